Saving a result today only produces the padded text report. Its fluid table is awkward to load into a spreadsheet, and it leaves out the diffusion coefficient that the grid shows. If the user types a name ending in .csv, nothing is written and nothing is said. Please let the save dialog also offer CSV, holding just the fluid table: all six quantities, one column per enabled fluid, with a dot as decimal separator whatever the regional settings. The user should get a confirmation with the path. The text report stays the default and keeps its content.

The save path has one output. The dialog filter is a single entry for text files, and after the dialog closes the last four characters of the name are compared with ".TXT" without regard to case. A match goes to SaveToFile, which builds the report and writes it out. Any other ending falls through: the method returns with no file and no message, as the comment above the check itself admits. So a user who types a name ending in .csv gets silence.

The text report is also a poor source for a spreadsheet. Its fluid rows are built from cells padded to 15 characters with PadRight, and PadRight never guarantees a gap. A value whose text is 15 characters or longer runs straight into the next cell, so a parser that splits on spaces reads two numbers as one. The fluid table also sits in the middle of a longer report, after the configuration and before the acquisition suggestions, so it has to be cut out by hand before anything can load it.

There is a content gap too. The report's table has five quantity rows, and the comment there says that the diffusion coefficient shown in the grid has no row. Someone comparing fluids outside the program therefore loses one of the quantities they can see on screen. Adding that row to the text report is tempting, but people may already read or process that layout, and I have no reason to disturb it. A second format can carry all six rows without touching the first.

I let the file ending decide which format is written, as it already does for text. The alternative is to look at the filter entry selected in the dialog, but then a user who types a .txt name while the CSV entry is active would get comma-separated content under a text ending. Going by the name keeps the file's content and its ending in agreement. The text entry stays first in the filter, so the dialog still opens on it.

The CSV holds the fluid table and nothing else. Mixing configuration lines and suggestions into it would give rows of different widths and bring back the problem I am trying to remove. The first row names the columns, starting with Result, and six rows follow for HI, the diffusion coefficient, T1, T2B, T2D and T2. The units stay in the labels, because a bare number in milliseconds is easily misread once it leaves the program.

Each row goes through one small row builder that tests FLOL, FLGS, FLWT and FLMF in that order and appends a comma and a value for each enabled fluid. The header row passes through the same builder, so header and values cannot drift apart. This is tidier than repeating the four conditional expressions on every row, as the text table does. I keep the comparison of FLWT with 1.0f as it stands in the neighbouring rows, so the two formats agree on which fluids appear.

Number formatting needs care. The text report calls plain ToString, which follows the regional settings. With a comma as the decimal sign, an oil HI of 0.95 and a gas HI of 0.4 would come out as HI,0,95,0,4, which is four value cells instead of two. The row builder therefore converts every value with the invariant culture and gives HI,0.95,0.4 on any machine. It takes the values as object, so it does not depend on their exact numeric type, and the column names pass through the same conversion unchanged.

Take FLOL and FLGS at 1, the other two flags at 0, and the name run.csv. Under the present check, ".csv" does not equal ".TXT", so no file appears and no message box opens. With the new branch, the file starts with Result,OIL,GAS, then HI,0.95,0.4 for the values above, and goes on through T2. With the name run.txt the first branch is taken exactly as now, and the same report text is written.

Both formats have to reach the disk in the same way: truncate an existing file, write UTF-8 with a byte-order mark, flush and close. I would rather have that sequence once than copy it, so SaveToFile hands its finished text to a shared writing step that performs the same calls in the same order. The text is still complete before the file is opened, and this holds for the CSV as well: a failure while formatting leaves an older file of that name alone.

The edge cases are mild. With no fluid enabled, the CSV contains only the label column, which is an honest picture of the selection. No quoting is needed, because none of the fixed labels contains a comma and invariant numbers use none in their default format. Other endings still return quietly; that is existing behaviour and a separate question. The null check at the top already covers the new branch, since it runs before the dialog opens, and only its comment has to mention both writers.

The existing confirmation says that results and suggestions have been saved, which would be untrue for a file without suggestions. The CSV branch therefore has its own message, which speaks of the result only and gives the path in the same way. Both ComputeUI_CN and ComputeUI_EN call SaveResult with the parameters and the result, and that signature does not move, so each window offers the new format without any work of its own.

A test should pin down the CSV text for several flag combinations, above all one with oil off and gas on, so that the header and every row have the same number of cells. It should run once under a culture with a decimal comma and expect dots. It should also check that all six labels are present, that an upper-case .CSV ending is accepted, and that the text report, apart from its time and path lines, still matches what it holds today. The dialog and message boxes probably make this awkward to automate, so a manual check of both endings is worthwhile.

@@ -2,9 +2,10 @@
  * Shows and exports the outcome held in a Result, shaped by the options in a Facepar. ShowResult
  * fills a DataGridView with one labelled row per quantity and one column per fluid whose flag is
  * set. ShowSuggestion writes the suggested acquisition settings for the current ModeType into a
- * TextBox. SaveResult asks the user for a .txt path and passes it to SaveToFile, which writes the
- * configuration, a per-fluid table and the suggestions as one UTF-8 text report. The grid, text
- * box and file all use the same fluid-flag tests (FLOL, FLGS, FLWT, FLMF) and the same mode
+ * TextBox. SaveResult asks the user for a .txt or .csv path. A .txt path goes to SaveToFile, which
+ * writes the configuration, a per-fluid table and the suggestions as one UTF-8 text report; a .csv
+ * path goes to SaveToCsv, which writes the fluid table alone. The grid and both files use the same
+ * fluid-flag tests (FLOL, FLGS, FLWT, FLMF), and the text box and the text report use the same mode
  * switch, so they agree on which fluids and suggestions appear. No state is kept between calls;
  * each method reads only its arguments.
  */
@@ -190,8 +191,8 @@
         internal static void SaveResult(Facepar facepar, Result result
 			)
         {
-            // Guards the later SaveToFile call, which reads result fields without checking for
-            // null.
+            // Guards the later SaveToFile or SaveToCsv call; both read result fields without
+            // checking for null.
             if (result == null)
             {
                 System.Windows.Forms.MessageBox.Show("没有结果可以保存！");
@@ -199,9 +200,9 @@
             }
 
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-            // The filter offers only text files; the extension check below applies the same rule
-            // to the name that comes back.
-            sfd.Filter = "Text(*.txt)|*.txt";
+            // The full text report is offered first and the bare fluid table as CSV second; the
+            // extension check below picks the format from the name that comes back.
+            sfd.Filter = "Text(*.txt)|*.txt|CSV(*.csv)|*.csv";
             // Date and time parts go in without zero padding and joined by underscores, so month 3
             // becomes "3", not "03".
             sfd.FileName = "Comp" + System.DateTime.Now.Year.ToString() + "_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString() + "_" + System.DateTime.Now.Hour.ToString() + "_" + System.DateTime.Now.Minute.ToString();
@@ -209,10 +210,16 @@
             {
                 string FileName = sfd.FileName;
                 // Compares the last four characters without regard to case, so ".txt" and ".TXT"
-                // both pass; any other ending returns quietly without writing or warning.
-                if (FileName.Substring(FileName.Length - 4, 4).Equals(".TXT", System.StringComparison.OrdinalIgnoreCase))
+                // both give the text report, and ".csv" and ".CSV" the table; any other ending
+                // returns quietly without writing or warning.
+                string extension = FileName.Substring(FileName.Length - 4, 4);
+                if (extension.Equals(".TXT", System.StringComparison.OrdinalIgnoreCase))
                 {
                     SaveToFile(facepar, result, FileName);
+                }
+                else if (extension.Equals(".CSV", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveToCsv(facepar, result, FileName);
                 }
             }
         }
@@ -288,8 +295,8 @@
             // also leaves no cell in the row. Values wider than 15 characters are not cut and
             // shift the later cells right.
             strResult.Append("HI".PadRight(15, ' ') + (facepar.FLOL == 1 ? result.HIO.ToString().PadRight(15, ' ') : "") + (facepar.FLGS == 1 ? result.HIG.ToString().PadRight(15, ' ') : "") + (facepar.FLWT == 1.0f ? result.HIW.ToString().PadRight(15, ' ') : "") + (facepar.FLMF == 1 ? result.HIMF.ToString().PadRight(15, ' ') : "") + System.Environment.NewLine);
-            // The file table has five quantity rows; the diffusion coefficient shown in the grid
-            // has no row here.
+            // The text table has five quantity rows; the diffusion coefficient shown in the grid
+            // and written to the CSV file has no row here.
             strResult.Append("T1".PadRight(15, ' ') + (facepar.FLOL == 1 ? result.T1OL.ToString().PadRight(15, ' ') : "") + (facepar.FLGS == 1 ? result.T1GS.ToString().PadRight(15, ' ') : "") + (facepar.FLWT == 1.0f ? result.T1WT.ToString().PadRight(15, ' ') : "") + (facepar.FLMF == 1 ? result.T1MF.ToString().PadRight(15, ' ') : "") + System.Environment.NewLine);
             strResult.Append("T2B".PadRight(15, ' ') + (facepar.FLOL == 1 ? result.T2BOL.ToString().PadRight(15, ' ') : "") + (facepar.FLGS == 1 ? result.T2BGS.ToString().PadRight(15, ' ') : "") + (facepar.FLWT == 1.0f ? result.T2BWT.ToString().PadRight(15, ' ') : "") + (facepar.FLMF == 1 ? result.T2BMF.ToString().PadRight(15, ' ') : "") + System.Environment.NewLine);
             strResult.Append("T2D".PadRight(15, ' ') + (facepar.FLOL == 1 ? result.T2DOL.ToString().PadRight(15, ' ') : "") + (facepar.FLGS == 1 ? result.T2DGS.ToString().PadRight(15, ' ') : "") + (facepar.FLWT == 1.0f ? result.T2DWT.ToString().PadRight(15, ' ') : "") + (facepar.FLMF == 1 ? result.T2DMF.ToString().PadRight(15, ' ') : "") + System.Environment.NewLine);
@@ -352,23 +359,68 @@
             strResult.Append(System.Environment.NewLine + "Logging Configuration".PadRight(75, '=') + System.Environment.NewLine);
             strResult.Append("Built By Nova" + System.Environment.NewLine);
 
+            WriteTextFile(path, strResult.ToString());
+
+            // Runs only after the write has finished and tells the user the full path of the saved
+            // file.
+            System.Windows.Forms.MessageBox.Show("结果和建议保存完成！" + System.Environment.NewLine +"文件保存在：" +path);
+        }
+
+        /// <summary>
+        /// Writes the fluid table alone as comma-separated values, with all six quantities and one
+        /// column per enabled fluid. Configuration and suggestions are left to the text report.
+        /// </summary>
+        static private void SaveToCsv(Facepar facepar, Result result, string path)
+        {
+            StringBuilder strTable = new StringBuilder();
+            strTable.Append(BuildCsvRow(facepar, "Result", "OIL", "GAS", "WT", "MF"));
+            strTable.Append(BuildCsvRow(facepar, "HI", result.HIO, result.HIG, result.HIW, result.HIMF));
+            strTable.Append(BuildCsvRow(facepar, "Diffusion Coeff.[1/2um]", result.DOIL, result.DGAS, result.DWT, result.DMF));
+            strTable.Append(BuildCsvRow(facepar, "T1 [ms]", result.T1OL, result.T1GS, result.T1WT, result.T1MF));
+            strTable.Append(BuildCsvRow(facepar, "T2B [ms]", result.T2BOL, result.T2BGS, result.T2BWT, result.T2BMF));
+            strTable.Append(BuildCsvRow(facepar, "T2D [ms]", result.T2DOL, result.T2DGS, result.T2DWT, result.T2DMF));
+            strTable.Append(BuildCsvRow(facepar, "T2 [ms]", result.T2OL, result.T2GS, result.T2WT, result.T2MF));
+            WriteTextFile(path, strTable.ToString());
+
+            // No suggestions are in this file, so the message speaks of the result only.
+            System.Windows.Forms.MessageBox.Show("结果保存完成！" + System.Environment.NewLine + "文件保存在：" + path);
+        }
+
+        /// <summary>
+        /// Builds one CSV line from a label and the cells of the enabled fluids. The header uses it
+        /// too, so header and value columns always line up.
+        /// </summary>
+        static private string BuildCsvRow(Facepar facepar, string label, object oil, object gas, object wt, object mf)
+        {
+            // The invariant culture keeps the decimal sign a dot; a decimal comma would split one
+            // value into two cells.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return label
+                + (facepar.FLOL == 1 ? "," + Convert.ToString(oil, culture) : "")
+                + (facepar.FLGS == 1 ? "," + Convert.ToString(gas, culture) : "")
+                + (facepar.FLWT == 1.0f ? "," + Convert.ToString(wt, culture) : "")
+                + (facepar.FLMF == 1 ? "," + Convert.ToString(mf, culture) : "")
+                + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes finished text to the path; shared by the text report and the CSV table.
+        /// </summary>
+        static private void WriteTextFile(string path, string text)
+        {
             // FileMode.Create truncates an existing file of the same name, so a repeated save
             // overwrites rather than appends.
             FileStream fs2 = new FileStream(path, FileMode.Create, FileAccess.Write);
             fs2.Flush();
-            // The UTF-8 encoding object writes a byte-order mark at the start of the file, and the
+            // The UTF-8 encoding object writes a byte-order mark at the start of the file, and any
             // non-ASCII labels and units are stored as UTF-8.
             StreamWriter sw2 = new StreamWriter(fs2, System.Text.Encoding.UTF8);
-            sw2.Write(strResult.ToString());
+            sw2.Write(text);
             sw2.Flush();
             // Closing the writer also closes the FileStream beneath it, so the later fs2.Close has
             // nothing left to release.
             sw2.Close();
             fs2.Close();
-
-            // Runs only after the write has finished and tells the user the full path of the saved
-            // file.
-            System.Windows.Forms.MessageBox.Show("结果和建议保存完成！" + System.Environment.NewLine +"文件保存在：" +path);
         }
     }
 }
